The test helper can only build spectrum records that start at bin 48000, cover 1000 bins at stride 1 and have FirstBin 48000. A test that needs another stride, start or bin count has to build or patch the record bytes itself. I want the helper to build a spectrum record with any StartBin, bin count, stride and FirstBin. Existing spectrum calls must keep producing exactly the same bytes.

Today `Spectrum(refLevel, resBW, raw)` builds record 19 through `Record(WiMax.rspSpectrumData, ...)`. It writes a zero byte, then the literals 48000u for StartBin, 1000u for the bin count and `(ushort)1` for the stride. Next come the resolution bandwidth, -80, a zero, the reference level, another zero and 48000u again for FirstBin. Last come the sample count and the raw samples. Only the reference level, the bandwidth and the samples can vary. At least one conversion test works with a record it calls `stride2`, yet it can only get it from `Spectrum`, which always writes stride 1. So that test probably rewrites bytes at fixed offsets or relies on something else to get a second stride. The geometry is exactly what a spectrum conversion test wants to vary, because it decides which frequency each sample lands on.

I will make the four geometry fields parameters of a new builder, `SpectrumAt(startBin, bins, stride, firstBin, refLevel, resBW, raw)`. `Spectrum` becomes a thin call that passes 48000, 1000, 1 and 48000. Its three-argument form stays the one to use for the common case. `Spectrum` is called in several places with between three and five arguments. I give the new builder its own name instead of overloading `Spectrum`. An overload whose params array follows shorts and ushorts would be easy to misread at a call site. A long call with small integer literals could also bind to the wrong overload. Adding optional parameters to `Spectrum` itself would not help, because `raw` is a params array that has to stay last, so any call that passes samples would have to spell out every geometry value anyway.

The byte layout must not move. The new body writes the fields in the same order with the same widths: byte, uint, uint, ushort, ushort, short, ushort, short, ushort, uint, ushort, then the samples. Only the four literals become parameters. The fixed -80 and the two zero ushorts stay literals, since the task is about geometry and not those fields. The literals 48000, 1000 and 1 convert implicitly to uint and ushort as constants, so the delegating call needs no casts. The `raw` array passes straight through to the params parameter.

For example, `Spectrum(-40, 160, -1000)` gives a record holding 48000, 1000, 1, 160, -80, 0, -40, 0, 48000, then count 1 and sample -1000, both before and after the change. `SpectrumAt(48000, 1000, 2, 48000, -40, 160, -1000)` gives the same bytes except that the stride field is 2. Today that record can only be made by hand. A sweep starting elsewhere, such as `SpectrumAt(50000, 500, 1, 50000, -40, 160, -1000, -800)`, puts 50000 into both StartBin and FirstBin and 500 into the bin count.

A test should pin down that the existing `Spectrum` calls still convert to the same lines. A new case can build a stride-2 or shifted record through `SpectrumAt` and check where the converted samples land. The summary of `Spectrum` stays accurate, because it still describes the defaults it passes. The new builder gets its own summary naming the fields it takes.

@@ -65,18 +65,27 @@
         /// </summary>
         public static byte[] Spectrum(short refLevel, ushort resBW, params short[] raw)
         {
+            return SpectrumAt(48000, 1000, 1, 48000, refLevel, resBW, raw);
+        }
+
+        /// <summary>
+        /// Spectrum record 19 with its own StartBin, bin count, stride and FirstBin, for sweeps
+        /// that do not start at 48000 or that skip bins.
+        /// </summary>
+        public static byte[] SpectrumAt(uint startBin, uint bins, ushort stride, uint firstBin, short refLevel, ushort resBW, params short[] raw)
+        {
             return Record(WiMax.rspSpectrumData, w =>
             {
                 w.Write((byte)0);
-                w.Write(48000u);
-                w.Write(1000u);
-                w.Write((ushort)1);
+                w.Write(startBin);
+                w.Write(bins);
+                w.Write(stride);
                 w.Write(resBW);
                 w.Write((short)-80);
                 w.Write((ushort)0);
                 w.Write(refLevel);
                 w.Write((ushort)0);
-                w.Write(48000u);
+                w.Write(firstBin);
                 w.Write((ushort)raw.Length);
                 foreach (short s in raw)
                 {
